Once the save button is tapped, the screen stays live while the response is saved locally or uploaded. A second tap can start a second save of the same response. A back press or the Up arrow during the upload can still ask to delete the header, or delete it outright, while it is being saved. After the real save starts, the screen should ignore further save taps and back presses until it closes.

When there are zero or one save options, BtnSave_Click goes straight to SaveAndExit with index 0. If no email or signature step is due, SaveAndExit reaches its final branch. That branch calls StartSpinner and then awaits SaveLocally or SaveOnline. The button's Click handler stays attached and the button stays enabled the whole time. Unless StartSpinner blocks touches, which it probably does not, a second tap during that await enters SaveAndExit again and starts a second save. Back is the worse case. OnBackPressed knows nothing about a running save. Unless CanSave is true with no new responses, it offers to delete the header if it has responses, and otherwise calls DeleteHeader straight away. Either way this can race the upload it is meant to complete.

I want one flag that records that the actual save has begun. I set it at the top of that final branch, not in BtnSave_Click. The click can still lead to the note prompt, the email confirm or the signature screen. After those the user comes back here and must be able to save again, so blocking at the click would lock them out. The final branch is the only point of no return. Every path through it ends in SetResult and Finish, so the flag never needs resetting. That branch also sets the flag and disables _btnSave, so the button looks inactive as well as behaving so.

The flag is checked in three places. BtnSave_Click returns early when it is set. This also stops the save-options dialog from opening again. The final branch of SaveAndExit checks it too, because the dialog callback, OnActivityResult resuming _exitModeOnReturn, and the email "No" retry all reach SaveAndExit without going through the click. OnBackPressed returns at once when the flag is set. The Up arrow is routed through OnBackPressed, so it is covered as well.

Take a single Local option where the user taps twice quickly. Today both taps run SaveLocally, so the response is saved twice and Finish is called twice. With the flag, the first tap sets _isSaving before awaiting and the second returns without doing anything. Now take an online save where the header has responses and the user presses back during the upload. Today the abort confirm appears, and Yes calls DeleteHeader on the response being uploaded. With the flag, the back press is ignored and the screen closes normally with Result.Ok when the upload finishes.

Edge cases: if SaveOnline throws, the exception leaves an async void method as it does today, so leaving the flag set changes nothing useful. The email and signature detours never set the flag, so returning from them with Ok still reaches the save. The doc comments on BtnSave_Click and OnBackPressed need to mention the new state. A test should pin down three things. Two rapid save calls with one option save only once. Back during a pending save deletes nothing. Declining the email prompt still saves normally.

@@ -183,12 +183,24 @@
 		}
 
 		/// <summary>
+		/// Set once the actual local or online save starts and never cleared, because every save
+		/// path ends by closing this screen. While set, further save taps and back presses are
+		/// ignored so the response is neither saved twice nor deleted mid-save.
+		/// </summary>
+		bool _isSaving;
+
+		/// <summary>
 		/// With more than one save option the user picks from a list, and the tapped index goes to
 		/// SaveOptionSelect, which maps it to an ExitMode. With zero or one option, index 0 is used
-		/// without a dialog.
+		/// without a dialog. Taps are ignored once a save is in progress.
 		/// </summary>
 		async void BtnSave_Click(object sender, EventArgs e)
 		{
+			if (_isSaving)
+			{
+				return;
+			}
+
 			var items = QuestionResponseViewModel.Current.SaveOptions;
 
 			if (items.Count() > 1)
@@ -275,6 +287,15 @@
 					}
 					else
 					{
+						// Only one save may run. The dialog callback, a resumed mode from
+						// OnActivityResult and the email retry all reach this point, so the check
+						// lives here rather than only in the click handler.
+						if (_isSaving)
+						{
+							return;
+						}
+						_isSaving = true;
+						_btnSave.Enabled = false;
 						StartSpinner();
 						var forPredefined = QuestionResponseViewModel.Current.PredefinedData.Item1 > 0;
 						if (savemode == ExitMode.Local)
@@ -384,10 +405,16 @@
 		/// Back has three outcomes. With nothing new to save it cleans up and closes without a
 		/// result. If the header has responses it asks before deleting the header and returning
 		/// Canceled; No leaves the screen open. Otherwise it deletes the header silently and
-		/// returns Canceled.
+		/// returns Canceled. While a save is in progress back does nothing, so the header being
+		/// saved is not deleted underneath it.
 		/// </summary>
 		public override async void OnBackPressed()
 		{
+			if (_isSaving)
+			{
+				return;
+			}
+
 			if (QuestionResponseViewModel.Current.CanSave && !QuestionResponseViewModel.Current.HasNewResponses)
 			{
 				QuestionResponseViewModel.Current.ExitLogEntryModeIfNeeded();
